The disc sketch pad object repeats its own rules. The limits on the outer radius are spelled out once in the `OuterRadius` setter and again in `SetScale`, and `GetAvailableTool` builds its aspect-stretched ellipse separately for the move area and the scale area. Anyone adjusting the limits or the stretching has to find and change each copy, and a missed one would let the disc behave differently depending on how it was resized or grabbed. Please have each rule stated only once. Behaviour must stay exactly as it is, including clamped sizes, tool priority and public members.

Two rules in this class are each written out twice. The first is the range of the outer radius: the `OuterRadius` setter stores the value and then corrects it with two `if` blocks, and `SetScale` stores `originalSize*scale` and corrects it with the same two blocks in the opposite order. The second is the shape of a hit area: `GetAvailableTool` computes an aspect ratio, builds `scalePos` from half the outer radius, and then builds another `PointF` inline from the inner radius with the same vertical stretch.

Neither copy is wrong today, so this is a question of upkeep and not of a faulty result. The cost shows when someone changes a rule. If the lower limit became dependent on something else, it would have to be altered in the setter and in `SetScale`, and forgetting one would make a disc's allowed size depend on which route set it. The hit areas have the same weakness, and there it is harder to spot, because one ellipse has a named local while the other is buried in an `if` condition.

For the limits I want a small private static function, `ClampOuterRadius`, that takes a radius and returns it limited to `MIN_RADIUS` and `MAX_RADIUS`. Both writers then become a single assignment of its result to `m_outerRadius`. The obvious alternative is to let `SetScale` assign through the `OuterRadius` property, which would also remove the duplication. I prefer the function because the rule then has a name and no side effects, and `SetScale` keeps writing the field directly as it does now. It also means the field never briefly holds an out-of-range value between the store and the correction.

The order of the comparisons deserves a check, since the two copies differ: the setter tests the minimum first and `SetScale` tests the maximum first. The comment in `SetScale` gives the limits as 0.05 and 0.75, so no number can be both below the one and above the other, and the order has no effect. A radius exactly on a limit passes both strict comparisons and is returned untouched, as today. A NaN fails both comparisons and is stored as NaN under the old lines and the new ones alike. That is one reason to keep plain comparisons and not rewrite the test in a way that might treat NaN differently.

Some values make this concrete. `SetScale(0.3f, 3f)` now stores roughly 0.9, finds it above the maximum and overwrites it with 0.75; afterwards the function receives roughly 0.9 and returns 0.75, which is stored once. `SetScale(0.3f, 0.1f)` gives roughly 0.03 and ends at 0.05 both ways. Setting `OuterRadius` to 0.4 leaves 0.4 in both versions. The product is still taken from the caller's `originalSize`, so the existing remark about repeated calls not compounding stays true.

For the hit test I want a private method, `IsInsideHitArea`, that takes the pointer position, the pad size and one horizontal radius. It works out the width-to-height ratio and asks `GraphicUtils.IsInsideEllipse` whether the point lies in the ellipse with radii `radius` and `radius*scale` around `m_position`. `GetAvailableTool` then only says which radius belongs to which tool: `m_innerRadius` for moving and `m_outerRadius*0.5f` for scaling. The 0.5 factor appears twice today and will appear once, so I see no need for a named constant as well.

On a 200x100 pad the ratio is 2. With an outer radius of 0.4, the present lines produce scale radii of 0.2 and 0.4, and passing 0.2 to the new method produces the same pair. With an inner radius of 0.1, the move ellipse has radii 0.1 and 0.2 before and after. The comment that explains the aspect ratio with this example belongs next to the calculation, so it moves along with it.

The order of decisions in `GetAvailableTool` must not shift. The move test still comes first, `IsMovable` and `IsScalable` still guard their own tests, and a point inside both areas still selects `ObjectMover` when moving is allowed. With no match the method still returns false with `tool` left at `Select`. The one internal difference is that the ratio is computed inside each test that actually runs, so up to twice per call, and not at all when both flags are off. It is a single float division, which does not throw even for a zero height, so no caller can notice.

Nothing public needs to change: `OuterRadius`, `SetScale` and `GetAvailableTool` keep their signatures, and both new members are private. Code elsewhere that uses this class should therefore be unaffected, and a subclass that happens to have a method of the same name would not clash with a private one.

A test should pin the behaviour and not the helpers. It should feed the same out-of-range, in-range and exactly-on-limit values through the setter and through `SetScale` and expect equal results from `GetSize`. For the tool choice, it should use a non-square pad and probe points inside both areas, inside only the scale area and outside both, then repeat the first point with `IsMovable` off to confirm that it falls through to `ObjectScaler`.

@@ -32,13 +32,7 @@
             get { return this.m_outerRadius; }
             set
             {
-                this.m_outerRadius = value;
-                if(this.m_outerRadius < MIN_RADIUS){
-                    this.m_outerRadius = MIN_RADIUS;
-                }
-                if(this.m_outerRadius > MAX_RADIUS){
-                    this.m_outerRadius = MAX_RADIUS;
-                }
+                this.m_outerRadius = ClampOuterRadius(value);
             }
         }
 
@@ -51,6 +45,22 @@
         }
 
         /// <summary>
+        /// Returns the given radius limited to the range MIN_RADIUS to MAX_RADIUS. The
+        /// OuterRadius setter and SetScale both store their value through this method.
+        /// </summary>
+        /// <param name="radius"></param>
+        private static float ClampOuterRadius(float radius)
+        {
+            if(radius < MIN_RADIUS){
+                return MIN_RADIUS;
+            }
+            if(radius > MAX_RADIUS){
+                return MAX_RADIUS;
+            }
+            return radius;
+        }
+
+        /// <summary>
         /// 個体の大きさを示す変数の拡縮率を指定する
         /// </summary>
         /// <param name="scale"></param>
@@ -59,36 +69,39 @@
             // Scales from the caller's originalSize rather than the current radius, so repeated
             // calls with a growing scale don't compound; e.g. 0.3 × 3 = 0.9 clamps to 0.75, and
             // 0.3 × 0.1 = 0.03 clamps to 0.05.
-            this.m_outerRadius = originalSize*scale;
-            if(this.m_outerRadius > MAX_RADIUS){
-                this.m_outerRadius = MAX_RADIUS;
-            }
-            if(this.m_outerRadius < MIN_RADIUS){
-                this.m_outerRadius = MIN_RADIUS;
-            }
+            this.m_outerRadius = ClampOuterRadius(originalSize*scale);
         }
 
         public override bool GetAvailableTool(PointF pos, SizeF size, out SketchPadControl.DrawingTool tool)
         {
             tool = SketchPadControl.DrawingTool.Select;
             
-            // Aspect ratio of the drawing area, applied to every vertical radius; a 200x100 pad
-            // gives 2, so an outer radius of 0.4 yields scale radii (0.2, 0.4).
-            float scale = size.Width/size.Height;
-            
-            PointF scalePos = new PointF(this.m_outerRadius*0.5f, (this.m_outerRadius*0.5f)*scale);
-            
             // The move test runs first, so a point inside both areas picks ObjectMover. With
             // IsMovable off, such a point falls through to the scale test. With no match the
             // method returns false and tool stays Select.
-            if(IsMovable && GraphicUtils.IsInsideEllipse(this.m_position, pos, new PointF(this.m_innerRadius, this.m_innerRadius*scale))){
+            if(IsMovable && IsInsideHitArea(pos, size, this.m_innerRadius)){
                 tool = SketchPadControl.DrawingTool.ObjectMover;
-            }else if(IsScalable && GraphicUtils.IsInsideEllipse(this.m_position, pos, scalePos)){
+            }else if(IsScalable && IsInsideHitArea(pos, size, this.m_outerRadius*0.5f)){
                 tool = SketchPadControl.DrawingTool.ObjectScaler;
             }else{
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether pos lies inside the ellipse around this disc whose horizontal radius is
+        /// the given one and whose vertical radius is stretched by the pad's aspect ratio.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="size"></param>
+        /// <param name="radius"></param>
+        private bool IsInsideHitArea(PointF pos, SizeF size, float radius)
+        {
+            // Aspect ratio of the drawing area, applied to every vertical radius; a 200x100 pad
+            // gives 2, so an outer radius of 0.4 yields scale radii (0.2, 0.4).
+            float scale = size.Width/size.Height;
+            return GraphicUtils.IsInsideEllipse(this.m_position, pos, new PointF(radius, radius*scale));
+        }
 	}
 }
